DocumentElementInfo spells out every value it holds twice: once as a private field and once as a getter that does nothing but return that field. Nine values take up most of the class, the constructor speaks of them by one name and callers by another, and adding a value means touching three places. Please reduce this to one declaration per value, so that the class reads as the plain snapshot it is. Property names, types and visibility must stay the same, nothing outside the class may gain write access, and every element kind must yield the same values as today.

DocumentElementInfo holds nine values, and each one exists in two forms: a private field at the top of the class and an internal property below the constructor whose getter only returns that field. Each of those getters takes seven lines to say nothing beyond the name and the type. The part that carries real knowledge, the constructor deciding what to read for which kind of element, is squeezed between a list of fields and a long run of accessors that a reader has to skim before being sure that none of them does anything special.

The cost is more than length. The constructor fills elementTypeName while callers read ElementTypeName, so following a value from where it is read to where it is used means passing through a getter every time. Adding a tenth value takes a field, an assignment and a getter. A getter copied from its neighbour and left returning the wrong field would compile quietly wherever the types agree, and five of the nine values are typed as object. Nothing is wrong in that way at present, since each getter returns its own field, but the shape invites it.

The idiom that fits is the automatically implemented property. Each value becomes a single line with a getter and a private setter, the compiler supplies the storage, and the constructor assigns the property directly. That leaves one name per value, the one callers already use. There is no logic in the getters to preserve: no lazy reading, no conversion, no check. This is exactly the case that automatic properties exist for, and I lose nothing by giving up explicit storage.

I considered leaving out the setter altogether, which would let the compiler refuse any assignment after construction. That is the stricter form and suits a snapshot well, but it needs a C# 6 compiler, and the lines I am touching give no sign that the project relies on one. A private setter works from C# 3 onwards. The present fields are not readonly either, so code inside the class can already reassign them today; the private setter keeps that guarantee at the same level and does not weaken it. Expression-bodied getters over the existing fields would need the newer compiler too, and would still leave every value declared twice.

Making the fields internal and dropping the properties would be shorter still, but it would open them to writing from the whole assembly. That is a poor trade for a class whose values are meant to be fixed when it is built. With the private setter, an outside assignment to Position fails to compile, just as it does now against a property that has only a getter.

The callers I know of only read. The comparison in the proofing helper checks ElementTypeName, HeaderFooterText, HeaderFooterIndex, HeaderText, Position, Formatting and ExtraData of two instances against each other, and the spelling UI code takes Element from a stored instance. All of those expressions compile against the new properties as they stand, because names, types and the internal access level are carried over one for one.

I keep HeaderText and HeaderFooterText typed as object even though the constructor stores the result of ToString in both. Narrowing them to string is tempting, and the comparison through object.Equals would give the same answer. But it is a change of declared type and not a change of idiom, and it would have to be checked against every reader. It does not belong here, so the declarations keep the types they have.

The constructor keeps its order of work. It stores the object, takes the runtime type name from it, and then branches on "MainText" and "HeaderFooter" as before. The accessor calls stay the same, in the same sequence and with the same argument, only now passed as Element. Reading a simple property in place of a field has no side effect, so the accessor cannot tell the difference. The exceptions are the same too: a null obj still fails at GetType, after the assignment and before any accessor call.

Take an element whose type name is "HeaderFooter", and say GetSectionIndex returns 2 for it. Under the present lines headerFooterText receives the string form of the kind and headerFooterIndex receives 2, and the two getters hand those back. Under the new lines HeaderFooterText and HeaderFooterIndex receive the same string and the same 2 directly. Position is 0, Formatting and ExtraData are null, and IsHeaderContext is false in both, because that branch never assigns them.

Now take an element of any other type apart from "MainText", with GetVersion returning 0x10. At present isHeaderContext becomes false, the call to GetInsertionMode is skipped and headerText stays null, while position, formatting and extraData are read. The new lines set IsHeaderContext to false, test that same property, skip the same call and leave HeaderText null, then fill Position, Formatting and ExtraData. With 0x11 both forms set the flag to true and store the string form of the insertion mode.

The "MainText" case leans on defaults: only the element and its type name are set, and everything else is expected to be null, 0 or false. The storage behind an automatic property is an ordinary instance field and starts out at the default of its type, so the case still holds without an initialiser. The comment above that branch speaks of every other field keeping its default. Once no fields are declared in the class that wording points at nothing, so it should say property instead.

One thing does differ under the surface: the private storage no longer has the names element, position and so on. Only code reaching private members by name through reflection, or a serialiser working on fields, could notice. The class is internal and no attribute sits on its declaration, so I think neither is likely, but a quick search for the old names used as strings is worth doing before calling this finished.

I leave the properties where the getters are now, below the constructor, and do not move them up to where the fields were. The order of the nine stays as it is as well. Both choices keep the class familiar to anyone who knows it and make the result easy to compare with what was there, name against name. It also puts the constructor at the top of the class, which is the first thing a reader wants to see here.

A test should pin down the three branches, since a slip in the constructor is the only realistic way to get this wrong. For a "MainText" element it should assert that only Element and ElementTypeName are filled. For a "HeaderFooter" element it should assert the text and index, with Position, Formatting and ExtraData at their defaults. For any other element it should run once with version 0x11 and once with another value, checking HeaderText and IsHeaderContext along with the three values read in both cases. How easily the accessor can be replaced in a test still has to be checked.

@@ -16,110 +16,46 @@
 	/// </summary>
 	class DocumentElementInfo
 	{
-		private object element;
-		private string elementTypeName;
-		private object headerText;
-		private object headerFooterText;
-		private int headerFooterIndex;
-		private bool isHeaderContext;
-		private int position;
-		private object formatting;
-		private object extraData;
-
 		internal DocumentElementInfo(object obj, ObteZoAccessor accessor)
 		{
-			element = obj;
-			elementTypeName = element.GetType().Name;
+			Element = obj;
+			ElementTypeName = Element.GetType().Name;
 			// Types are told apart by their runtime class name. For a "MainText" element only
-			// Element and ElementTypeName are filled, and every other field keeps its default
+			// Element and ElementTypeName are filled, and every other property keeps its default
 			// (null, 0 or false).
-			if (elementTypeName != "MainText")
+			if (ElementTypeName != "MainText")
 			{
 				// For a header or footer, the kind is stored as a string, along with its section
 				// index. Position, Formatting and ExtraData stay at their defaults.
-				if (elementTypeName == "HeaderFooter")
-				{
-					headerFooterText = accessor.GetHeaderFooterType(element).ToString();
-					headerFooterIndex = accessor.GetSectionIndex(element);
+				if (ElementTypeName == "HeaderFooter")
+				{
+					HeaderFooterText = accessor.GetHeaderFooterType(Element).ToString();
+					HeaderFooterIndex = accessor.GetSectionIndex(Element);
 				}
 				else
 				{
 					// For any other element, HeaderText is read only when GetVersion returns 0x11
 					// and stays null otherwise. Position, location and size are read in either
 					// case.
-					isHeaderContext = (accessor.GetVersion() == 0x11);
-					if (isHeaderContext)
-						headerText = accessor.GetInsertionMode(element).ToString();
-					position = accessor.GetTextPosition(element);
-					formatting = accessor.GetLocation(element);
-					extraData = accessor.GetSize(element);
-				}
-			}
-		}
-
-		internal object Element
-		{
-			get
-			{
-				return element;
-			}
-		}
-		internal string ElementTypeName
-		{
-			get
-			{
-				return elementTypeName;
-			}
-		}
-		internal object HeaderText
-		{
-			get
-			{
-				return headerText;
-			}
-		}
-		internal object HeaderFooterText
-		{
-			get
-			{
-				return headerFooterText;
-			}
-		}
-		internal int HeaderFooterIndex
-		{
-			get
-			{
-				return headerFooterIndex;
-			}
-		}
-		internal bool IsHeaderContext
-		{
-			get
-			{
-				return isHeaderContext;
-			}
-		}
-		internal int Position
-		{
-			get
-			{
-				return position;
-			}
-		}
-		internal object Formatting
-		{
-			get
-			{
-				return formatting;
-			}
-		}
-		internal object ExtraData
-		{
-			get
-			{
-				return extraData;
-			}
-		}
+					IsHeaderContext = (accessor.GetVersion() == 0x11);
+					if (IsHeaderContext)
+						HeaderText = accessor.GetInsertionMode(Element).ToString();
+					Position = accessor.GetTextPosition(Element);
+					Formatting = accessor.GetLocation(Element);
+					ExtraData = accessor.GetSize(Element);
+				}
+			}
+		}
+
+		internal object Element { get; private set; }
+		internal string ElementTypeName { get; private set; }
+		internal object HeaderText { get; private set; }
+		internal object HeaderFooterText { get; private set; }
+		internal int HeaderFooterIndex { get; private set; }
+		internal bool IsHeaderContext { get; private set; }
+		internal int Position { get; private set; }
+		internal object Formatting { get; private set; }
+		internal object ExtraData { get; private set; }
 	}
 
 	class WordRecord
